The ACU panel state holds when a run started and when it finished, each with display text, but nothing says how long the run took. Anyone comparing runs has to subtract two formatted times by eye. Please make the elapsed time available for binding, both as a value and as ready-to-show text in hours, minutes and seconds, with a way for a view to hide its label when there is none. It must follow the two times by itself, and be empty when either time is unset or the finish precedes the start. Existing times and texts stay as they are.

The view model keeps two times for a run, ACUStartTime and ACUFinishTime, and each setter does the same three things when the value really changes: it stores the time, raises the notification, and rebuilds the matching display string through CulturesHelper.GetLocalDateTimeFormat. Each setter knows only its own time. Nothing combines the two, so the one figure that describes the run as a whole, how long it took, has to be worked out by whoever reads the panel.

A view cannot easily fill that gap. The two strings are already formatted for the local culture, so subtracting them means parsing them back, and binding to the two DateTime values means a multi-value converter that repeats rules about unset times. The object that owns both times is the natural place to derive the difference, and it already has the habit of pairing a raw value with a ready-made text.

The main question is when the difference is meaningful. ClearACUResult writes DateTime.MinValue into both times, and that is also what an unassigned DateTime field contains, so MinValue already stands for "no time yet". The device view model for smart calibration also tests ACUFinishTime against DateTime.MinValue before it shows a result again, which tells me the rest of the program reads it the same way. I therefore treat MinValue on either side as a missing time and do not invent a second marker.

The second condition is order. The times arrive through separate setters, so unless the result is cleared between two runs there is always a moment when one belongs to the new run and the other to the old one. Suppose a run finishes at 10:04:37 and another starts at 11:00:00 without the result being cleared in between. Once the new start is assigned, the finish is earlier than the start, and a plain subtraction gives minus 55 minutes and 23 seconds. Showing that would be worse than showing nothing, so the elapsed time is only set when the finish is at or after the start.

I considered computing the figure inside ShowACUResult, since that is where a finished run is presented. That ties the value to call order: if a caller assigns the finish time after showing the result, the figure is stale or missing. Hooking into the two time setters has no such dependency. Whichever time changes last triggers the final computation, and both setters share one method, RefreshACUDuration, so the rule exists once.

The value itself is a nullable TimeSpan called ACUDuration. Null says "not known" without colliding with a real length of zero, which is possible if both times carry the same second. Its setter is private, because a caller writing a duration that disagrees with the two times would break the very thing this adds. The same goes for ACUDurationText, which is rebuilt inside the ACUDuration setter in the way the start and finish texts are rebuilt inside theirs.

For hiding a label, an empty string is not enough, since the caption beside it would remain. HasACUDuration is a plain bool derived from the nullable value. I prefer it here to another Visibility property: a Visibility field has Visible as its zero value and would need an explicit collapse at start-up, while a null duration gives false with no initialisation at all. A view can turn the bool into a visibility with the converter WPF supplies. Its notification goes out only when the answer flips, in keeping with the file's habit of staying silent when nothing changes.

The text needs one piece of start-up work. RefreshACUDuration assigning null to a duration that is already null does nothing, by the guard in the setter, so the text is not written on that path. Init therefore sets the backing field to an empty string next to the same treatment of the status text, and a binding reads an empty string from the first moment.

For the format I use hours without padding, then two-digit minutes and seconds. With a start of 10:00:00 and a finish of 10:04:37 on the same day, the present code yields only the two formatted times; with the new members ACUDuration is 4 minutes 37 seconds, ACUDurationText is "0:04:37" and HasACUDuration is true. Fractions of a second are dropped rather than rounded. The pattern is numeric, so it needs no new string resource and no translation.

Hours come from TotalHours and not from the Hours component. A span of 25 hours and 5 minutes has an Hours component of 1, which would print as "1:05:00" and silently lose a day. Taking the whole part of TotalHours prints "25:05:00". A calibration should never last that long, but a wrong start time should look wrong rather than plausible. The formatting sits in a static helper, FormatACUDuration, in the ACU methods region, where it can be checked with a bare TimeSpan and no view model.

Clearing needs no extra statement. ClearACUResult assigns the finish time first, and the moment it becomes MinValue the refresh sets the duration to null and the text to empty. The start assignment that follows triggers a second refresh that finds null already in place and raises nothing for the duration. I leave a short comment at that point, because the effect is otherwise invisible to someone reading the method alone.

What existing users can notice is small. Assigning either time may now raise further notifications for ACUDuration, ACUDurationText and HasACUDuration, and these come after the notifications for the time and its text, whose order and content do not move. A binding that knows nothing about the new names ignores them. Nothing about when the time texts are refreshed changes: reassigning the same time still leaves the setter at its guard.

Two limits are worth stating. If a caller assigns a new finish while the start is still that of the previous run, the duration briefly spans both runs until the start arrives; it then corrects itself, but a caller that never updates the start keeps the long figure, so the places that assign the times still have to be checked for that. Also, DateTime subtraction ignores the kind of the values and any daylight-saving shift between them. Both times probably come from the same clock, and I do not convert them here, since that would mean guessing how they are produced.

Tests should pin the rule through the public times: only a start gives no duration and empty text, start then finish gives "0:04:37" for the values above, the reverse assignment order ends in the same result, equal times give "0:00:00" with HasACUDuration true, and a start later than the stored finish empties everything again. One more should call ClearACUResult after a completed pair and expect null, empty and false. On the helper, null and the 25-hour span are the inputs that a careless rewrite would break.

@@ -53,6 +53,13 @@
         private string _acuFinishTimeText;
 
         /// <summary>
+        /// Derived from the two times by RefreshACUDuration; null while either time is unset or the
+        /// finish is earlier than the start.
+        /// </summary>
+        private TimeSpan? _acuDuration;
+        private string _acuDurationText;
+
+        /// <summary>
         /// Starts as true in Init; the Show… methods for waiting, calibrating and status set it to
         /// false, and CloseACUStatus sets it back to true.
         /// </summary>
@@ -296,6 +303,7 @@
                     // The formatted text is refreshed only when the DateTime changes; assigning
                     // the same time again leaves ACUStartTimeText untouched.
                     ACUStartTimeText = CulturesHelper.GetLocalDateTimeFormat(_acuStartTime, true, true, false, false);
+                    RefreshACUDuration();
                 }
             }
         }
@@ -311,6 +319,7 @@
                     // Same rule as the start time: ACUFinishTimeText follows ACUFinishTime only
                     // through this setter.
                     ACUFinishTimeText = CulturesHelper.GetLocalDateTimeFormat(_acuFinishTime, true, true, false, false);
+                    RefreshACUDuration();
                 }
             }
         }
@@ -338,6 +347,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time between ACUStartTime and ACUFinishTime, or null when it is not known. It follows the
+        /// two times, so it has no public setter.
+        /// </summary>
+        public TimeSpan? ACUDuration
+        {
+            get { return _acuDuration; }
+            private set
+            {
+                if (_acuDuration != value)
+                {
+                    bool hadDuration = HasACUDuration;
+                    _acuDuration = value;
+                    RaisePropertyChanged(nameof(ACUDuration));//C#6.0寫法
+                    ACUDurationText = FormatACUDuration(_acuDuration);
+                    // Raised only when the answer flips, not on every new duration.
+                    if (hadDuration != HasACUDuration)
+                    {
+                        RaisePropertyChanged(nameof(HasACUDuration));//C#6.0寫法
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Display form of ACUDuration; empty when the duration is not known.
+        /// </summary>
+        public string ACUDurationText
+        {
+            get { return _acuDurationText; }
+            private set
+            {
+                if (_acuDurationText != value)
+                {
+                    _acuDurationText = value;
+                    RaisePropertyChanged(nameof(ACUDurationText));//C#6.0寫法
+                }
+            }
+        }
+        /// <summary>
+        /// Lets a view hide the duration together with its label when there is none.
+        /// </summary>
+        public bool HasACUDuration => _acuDuration.HasValue;
 
         //Constructor
         public ActiveColorUniformityVM()
@@ -368,6 +420,30 @@
             // Empty rather than null, so a binding to ACUStatusText shows nothing before the first
             // status arrives.
             _acuStatusText = "";
+            // Same for the duration text: it is only rebuilt once a duration is known.
+            _acuDurationText = "";
+        }
+
+        /// <summary>
+        /// Recomputes ACUDuration from the two times; called by both time setters.
+        /// </summary>
+        private void RefreshACUDuration()
+        {
+            // DateTime.MinValue is the initial value and the one ClearACUResult writes, so it
+            // stands for a time that is not set.
+            bool hasBothTimes = _acuStartTime != DateTime.MinValue
+                && _acuFinishTime != DateTime.MinValue;
+
+            // A finish earlier than the start is left over from the previous run, so there is no
+            // duration to show yet.
+            if (hasBothTimes && _acuFinishTime >= _acuStartTime)
+            {
+                ACUDuration = _acuFinishTime - _acuStartTime;
+            }
+            else
+            {
+                ACUDuration = null;
+            }
         }
 
         ///===== Event Handler Methods =====
@@ -479,6 +555,7 @@
         public void ClearACUResult()
         {
             ACUResultVisibility = Visibility.Collapsed;
+            // Unsetting the times also empties the duration, through the time setters.
             ACUFinishTime = DateTime.MinValue;
             ACUStartTime = DateTime.MinValue;
             IsACUSuccess = false;
@@ -583,6 +660,23 @@
 
         #region ACU Methods
         /// <summary>
+        /// Formats a run duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">Run duration, or null when it is not known.</param>
+        /// <returns>Text such as "0:04:37", or an empty string for null.</returns>
+        public static string FormatACUDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return "";
+            }
+
+            TimeSpan value = duration.Value;
+            // TotalHours keeps whole days in the hour count; Hours alone would drop them.
+            return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
+        /// <summary>
         /// Parse ACU returned value to ACUStatusEnums.
         /// </summary>
         /// <param name="status">ACU returned value.</param>
